Make the system that publishes the shared per-thread random generators the only one deciding when their memory is freed. Today the copy on the singleton entity can release that memory: calling Dispose on it, or on a copy taken from it, frees the buffer for everyone, and the system frees it again on shutdown. The system also frees it while the entity still exists, leaving a pointer that claims to be created. Disposing a published copy should affect only that copy, and the singleton should be gone before the memory is freed. Drawing numbers must work as before.

The struct is a thin value type around a raw pointer and an allocator, so every assignment duplicates both. The system builds its instance with Allocator.Persistent, stores it in _threadRandom, and puts a plain copy of it into ThreadRandomSingleton. That sharing is intended: a draw through one copy moves the state that all the others see. The allocator travels along with the pointer, though, and with it the ability to free the memory.

The first consequence sits in Dispose. It returns early when IsCreated is false, otherwise frees the buffer with the stored allocator and sets its own pointer to null. The reset reaches only the copy it is called on. Suppose a system takes the singleton value into a local c and calls c.Dispose(). Under the present lines c.IsCreated is true and its allocator is Persistent, so the memory goes away. The pointer in _threadRandom is still non-null, so OnDestroy passes the early return and frees the same address a second time. In between, every job drawing through another copy writes its state into released memory.

The second consequence is in OnDestroy, which does nothing except dispose the field. The entity created in OnCreate stays where it is, and its component still carries the old address. Anything that reads the singleton after that point gets a value whose IsCreated answers true although the buffer is gone. Systems that are destroyed later than this one are the likely victims, as is a world that lives on after only this system has been removed. Jobs that are still running when the memory is released have the same problem.

Both faults have one cause: nothing separates the owner of the buffer from those who merely borrow it. I want the published value to be a borrowed one, and I want the owner to take it back before it frees anything. Fixing only the shutdown order would leave the double free open, and fixing only the ownership would leave the dangling component behind, so the two belong together.

For borrowing, the struct already has a suitable field. Allocator.None is the conventional way in Unity's collections to say that a container wraps memory it must not free, so a copy built with that value needs no extra flag and the layout of the struct stays as it is. A small public method, AsShared, returns such a copy through a private constructor. It sets the thread index to 0, the same start value the public constructor uses, and the job system fills it in for a job's copy exactly as before because the field and its attribute do not change.

Dispose then has to respect that marker. With c taken from the singleton under the new lines, c.Dispose() finds the allocator None, skips the free and clears only its own pointer. Afterwards c.IsCreated is false, while _threadRandom and the component still point to live memory. Calling Dispose on _threadRandom itself finds Persistent and frees the buffer once. A default value has a null pointer and still leaves at the early return, so it never gets as far as the allocator check.

I considered a reference count or a shared liveness flag next to the generators, which would let every stale copy notice that the owner is gone. The flag would have to live in memory that outlasts the buffer, which only moves the question of who frees it, and a count would need every copy to be registered, which plain struct assignment cannot do. One clear owner is much simpler and matches how the system already behaves.

For taking the value back, I destroy the entities that carry ThreadRandomSingleton before disposing. Destroying entities is a structural change, so it also completes the jobs the entity manager tracks, which is the wait I need before the memory goes. I use a query instead of remembering the entity from OnCreate: if some other code has already removed the entity, the query matches nothing and no existence check is needed, and if the entity has been duplicated, the duplicate holds the same pointer and goes as well.

Some limits remain. A system that keeps its own ThreadRandom in a field still holds the old address after shutdown, since no copy can reset another. SarangaRitualsSystem has such a field, so it is worth checking that it does not draw from it during its own teardown. A job that is not part of any tracked dependency is not waited for either. Code that asks for the singleton after this system is destroyed now finds none, which I prefer to a value that looks valid and is not.

The many callers that take a reference through GetRandomRef need no change. That method indexes the buffer by thread, and a borrowed copy has the same buffer, so they advance the same generators. The two-argument constructor keeps its signature and still yields an owning instance, so code that builds and disposes its own generators is unaffected. The opening comment and the one above the publishing line have to describe the new ownership.

Tests should pin down three things. Drawing through an AsShared copy must advance the state that the owner sees. After disposing that copy, the copy reports IsCreated false while the owner still reports true and can still draw. Finally, after creating the system in a test world and destroying only that system, a query for ThreadRandomSingleton must come back empty, where today it would still match one entity.

@@ -3,8 +3,10 @@
  * per possible job thread and seeds each from a consecutive value. The job system fills in its
  * thread index, so a job's copy hands each worker its own state by reference. ThreadRandomSystem
  * creates one instance at startup with a random seed and publishes it through a singleton entity
- * that other systems copy into their jobs. It then disables itself so it never updates, and frees
- * the buffer when it is destroyed.
+ * that other systems copy into their jobs. It then disables itself so it never updates. The system
+ * alone owns the buffer: the published copy only borrows it and cannot free it. When the system is
+ * destroyed it removes the singleton entity first and frees the buffer after that, so the entity
+ * never holds a pointer to released memory.
  */
 using System.Runtime.InteropServices;
 using Unity.Collections;
@@ -18,6 +20,8 @@
     [NativeContainer]
     public struct ThreadRandom
     {
+        // Allocator.None marks a shared copy, which uses the buffer of another instance and must
+        // never free it. Every other value means that this instance owns the buffer.
         private readonly Allocator allocator;
  
         [NativeDisableUnsafePtrRestriction]
@@ -53,16 +57,40 @@
             threadIndex = 0;
         }
 
+        // Wraps the buffer of another instance without taking ownership of it
+        private unsafe ThreadRandom(Randoms* sharedBuffer)
+        {
+            allocator = Allocator.None;
+            buffer = sharedBuffer;
+            threadIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns a copy that draws from the same generators but does not own them. Disposing the
+        /// result, or any copy taken from it, leaves the buffer alive. The result must not be used
+        /// after the owner has been disposed.
+        /// </summary>
+        public readonly unsafe ThreadRandom AsShared() => new ThreadRandom(buffer);
+
         // Return a reference to the random instance specific for this thread
         public unsafe ref Random GetRandomRef() => ref UnsafeUtility.ArrayElementAsRef<Randoms>(buffer, threadIndex).Random;
 
         public readonly unsafe bool IsCreated => buffer != (void*)0;
 
+        /// <summary>
+        /// Frees the buffer if this instance owns it. Only the pointer of this very copy is reset,
+        /// so other copies still report IsCreated and must not be used once the owner is disposed.
+        /// </summary>
         public unsafe void Dispose()
         {
             if (!IsCreated) return;
             
-            UnsafeUtility.FreeTracked(buffer, allocator);
+            // A shared copy only forgets the buffer, the owner still has to free it.
+            if (allocator != Allocator.None)
+            {
+                UnsafeUtility.FreeTracked(buffer, allocator);
+            }
+
             buffer = null;
         }
 
@@ -80,19 +108,28 @@
 
     public class ThreadRandomSystem : SystemBase
     {
+        // The owning instance. Everything handed out to other systems is a shared copy of it.
         private ThreadRandom _threadRandom;
+        private EntityQuery _singletonQuery;
+
         protected override void OnCreate()
         {
             _threadRandom = new ThreadRandom((uint)UnityEngine.Random.Range(0, int.MaxValue), Allocator.Persistent);
-            // The component receives a copy of the struct that holds the same buffer pointer, so
-            // state advanced through any copy is visible through all of them.
-            EntityManager.AddComponentData(EntityManager.CreateEntity(), new ThreadRandomSingleton {Random = _threadRandom});
+            _singletonQuery = GetEntityQuery(ComponentType.ReadOnly<ThreadRandomSingleton>());
+            // The component receives a shared copy that holds the same buffer pointer, so state
+            // advanced through any copy is visible through all of them. Disposing such a copy does
+            // not free the buffer, that is left to this system.
+            EntityManager.AddComponentData(EntityManager.CreateEntity(), new ThreadRandomSingleton {Random = _threadRandom.AsShared()});
             // Disabled right away because all the work happens in OnCreate and OnDestroy.
             Enabled = false;
         }
 
         protected override void OnDestroy()
         {
+            // The singleton goes first, so nobody can pick up a pointer to freed memory. Destroying
+            // entities is a structural change, which also completes the jobs that the entity
+            // manager tracks and that may still draw from the buffer.
+            EntityManager.DestroyEntity(_singletonQuery);
             _threadRandom.Dispose();
         }
 
